Every level the host lays out is the same level. The bird's speed, the updraft force, the end position, the ground and ceiling heights, the crystal cells and the star values are all fixed numbers. The level list itself is repeated in three places: the music tracks, the menu buttons and the which-level-comes-next rule in Load. Adding a third level, or giving one level a different layout, means editing all of these and hoping they agree. I want one ordered description of the levels that drives all three. Today's two levels must behave exactly as they do now.

Right now Load sends every scene that is neither "Menu" nor "GameUi" to Level, with a hand-written ternary: "voxel_lvl_0" leads to "voxel_lvl_1", and anything else names itself as next. Level then builds the bird with the tuple (3f, 300f, 5f), stars worth 10, 20 and 30, ground at y -8 and limitter at y 8, an updraft of force 40, an end at x 40, and crystals from a loop that runs x = 4 and then 8 and stops at 12 against the bound. None of those numbers depend on which level is loading, so whatever scene name reaches Level, the result is one and the same layout.

The level names also appear in Audio, as the literal tracks "Music_voxel_lvl_0" and "Music_voxel_lvl_1", and in Menu, as the literal array the button loop walks. So three separate lists have to agree: the tracks, the buttons and the ternary. A new level appended to only one of them gives a button with no music, or music with no button, or a level whose end unlocks itself when it should unlock its successor. Nothing checks that the three agree.

I want a single ordered table of levels that carries each level's layout. The level after a given one in the table is its next level. The menu makes a button per entry, and Audio makes a "Music_" track per entry. Level reads its numbers from the entry instead of literals. The table is the one place to edit, and position in it replaces the ternary.

For the entry type I use a small nested class with public fields, the same plain-field style the components in this file use: name, speedX, force, maxVelocityY, groundY, limitterY, updraftForce, endX, crystalRow, crystalColumns and the three star values. Each field's initializer is today's literal. An entry that gives only a name is then exactly today's level, and the table for the two existing levels holds nothing but their names. The comments that explain the test-relevant numbers, the 0.8 of upward velocity per stay and the roughly 667 frames to reach x 40, move onto the fields that now carry those numbers, so they stay next to the values they describe.

I weighed keying the table by scene name in a dictionary. But next-level order is the whole point, and a dictionary does not promise an order, so I would need a second list for that anyway. An array in play order gives both. The menu buttons and the music tracks come out in that order too, which keeps the tracks in their present sequence.

Replacing the crystal loop's start, step and bound with an explicit list of columns is deliberate. The present loop's comment has to explain that 12 fails the bound. A list of columns says directly which cells hold a crystal, and it lets a level place them irregularly. The default list is 4 and 8, the same two cells the loop places today, on row -7. The tile data, the Instantiate and StartUp order inside the loop body stays as it is.

Unknown scenes need care. Today any scene that is not Menu or GameUi is laid out as a level and names itself as next, and tests load scenes by name through SceneLoader, so that fallback has to survive. The lookup takes the first table entry with a matching name and otherwise builds a fresh default layout under the scene's own name, without adding it to the table. The next-level search walks the table up to the second-to-last entry and returns the following name on a match. Otherwise it returns the name itself, which covers both the last level and any unknown scene. An unknown scene also still gets no music track of its own, as now.

Take the two existing levels as examples. Loading "voxel_lvl_0" today gives the default layout and an UnlockNextLvl with nextLvlName "voxel_lvl_1". With the table, the lookup finds the entry at index 0 with only its name set, so every number is the default. The search matches at i = 0 and returns Levels[1].name, "voxel_lvl_1". Loading "voxel_lvl_1" today names itself. With the table, the search loop only runs i = 0 because i + 1 < 2 fails at 1, that entry does not match, and it falls through to return "voxel_lvl_1". A scene called "sandbox" gets the default layout and next "sandbox" both ways.

Audio becomes "Music_Menu", then "Music_" plus each table name, then "Star". With two entries that is exactly the present four names in the present order, and the loop flag still comes from whether a name contains "Music_", so Star still does not loop. The menu loop walks the table's names, so GameObject.Find("voxel_lvl_0") and Find("voxel_lvl_1") still give the buttons, and their child objects keep their names and active states.

Some cases to note. A table entry called "Menu" or "GameUi" would never reach Level, because Load checks those names first. Duplicate names resolve to the first entry for both layout and next level. An entry with an empty crystal list places no crystals, but the Crystal template is still made under the inactive holder, as it is now. Because each LevelLayout builds its own column array in its initializer, changing one entry's columns does not leak into the defaults used for unknown scenes.

Level's signature changes from a name and a next name to a layout and a next name. Level is private and Load is its only caller, so nothing outside is affected. Load, Make and ui, which the tests and the example program use, keep their signatures and behaviour. The table is public and static readonly: the array reference cannot be swapped, but a test or host can read it, and before loading can adjust an entry's fields to try a different layout.

On types: TriggerPush.force takes the integer literal 40 today, so I keep updraftForce an int, which still assigns if that field is a float. The bird values and positions are floats, matching the 3f-style literals and Vector3's components. The star values stay ints, as StarScore.scoreValue receives now. The lookup uses FirstOrDefault and the audio list uses Concat, both from the same LINQ the file already calls Select and ToArray from.

A test should pin down that loading "voxel_lvl_0" gives an End whose nextLvlName is "voxel_lvl_1", and that "voxel_lvl_1" and an unlisted scene name themselves. The AudioManager should hold the same four sounds in the same order. Crystals should still appear at (4, -7, 0) and (8, -7, 0) and nowhere else, and the existing timing tests for the updraft and the end at x 40 should pass untouched. A further test could change an entry's endX or crystalColumns before loading and check that the level follows it.

@@ -18,6 +18,40 @@
     public static List<GameObject> ui = new List<GameObject>();
     static GameObject prefabs;
 
+    /// <summary>
+    /// What sets one level apart from the others. Every field starts at the value all levels
+    /// have shared so far, so an entry that gives only a name is laid out as before.
+    /// </summary>
+    public class LevelLayout
+    {
+        public string name;
+        public float speedX = 3f;
+        public float force = 300f;
+        public float maxVelocityY = 5f;
+        public float groundY = -8f;
+        public float limitterY = 8f;
+        // Per the tests, each stay adds 40 × 0.02 = 0.8 to the bird's upward velocity.
+        public int updraftForce = 40;
+        // At 3 a second and 0.02 s a frame, the bird needs about 667 frames to reach x 40.
+        public float endX = 40f;
+        public int crystalRow = -7;
+        // One crystal per column, all on crystalRow.
+        public int[] crystalColumns = { 4, 8 };
+        public int bronzeValue = 10;
+        public int silverValue = 20;
+        public int goldValue = 30;
+    }
+
+    /// <summary>
+    /// The levels in play order. Each leads to the one after it; the last names itself as next.
+    /// The menu gets a button and the audio a "Music_" track for each, in this order.
+    /// </summary>
+    public static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout { name = "voxel_lvl_0" },
+        new LevelLayout { name = "voxel_lvl_1" },
+    };
+
     public static void Load(Scene scene, LoadSceneMode mode)
     {
         // A fresh inactive holder on each load keeps the templates out of Find and the frame loop.
@@ -33,9 +67,9 @@
         }
         else
         {
-            // voxel_lvl_0 leads to voxel_lvl_1. Any other level, voxel_lvl_1 included, names
-            // itself as next.
-            Level(scene.name, scene.name == "voxel_lvl_0" ? "voxel_lvl_1" : scene.name);
+            // A level leads to the one after it in Levels. The last one, and any scene not in
+            // Levels, names itself as next; a scene not in Levels gets the default layout.
+            Level(Layout(scene.name), Next(scene.name));
         }
     }
 
@@ -60,8 +94,13 @@
 
     static void Audio()
     {
+        // The menu track, one track per level in Levels order, then Star.
+        string[] names = new[] { "Music_Menu" }
+            .Concat(Levels.Select(l => "Music_" + l.name))
+            .Concat(new[] { "Star" })
+            .ToArray();
         // Only the music tracks loop; Star does not.
-        Make("AudioManager").AddComponent<AudioManager>().sounds = new[] { "Music_Menu", "Music_voxel_lvl_0", "Music_voxel_lvl_1", "Star" }
+        Make("AudioManager").AddComponent<AudioManager>().sounds = names
             .Select(n => new Sound { name = n, clip = new AudioClip { name = n }, volume = 1f, pitch = 1f, loop = n.Contains("Music_") })
             .ToArray();
     }
@@ -80,7 +119,7 @@
         flyingDiamond.AddComponent<Pulse>().pulseDiff = 0.1f;
         // FadeOut and SelfDestroy share 1 s, which at 0.02 s a frame is 50 frames.
         flyingDiamond.AddComponent<SelfDestroy>().lifeTime = 1f;
-        foreach (string level in new[] { "voxel_lvl_0", "voxel_lvl_1" })
+        foreach (string level in Levels.Select(l => l.name))
         {
             // Named after its level, so GameObject.Find(level) gives this button.
             LevelButton button = Make(level).AddComponent<LevelButton>();
@@ -106,12 +145,27 @@
         Make("SetResolution").AddComponent<SetResolution>();
     }
 
-    static void Level(string name, string next)
+    static LevelLayout Layout(string name) =>
+        Levels.FirstOrDefault(l => l.name == name) ?? new LevelLayout { name = name };
+
+    static string Next(string name)
+    {
+        for (int i = 0; i + 1 < Levels.Length; i++)
+        {
+            if (Levels[i].name == name)
+            {
+                return Levels[i + 1].name;
+            }
+        }
+        return name;
+    }
+
+    static void Level(LevelLayout layout, string next)
     {
         Audio();
         GameObject bird = Make("Bird");
         Bird b = bird.AddComponent<Bird>();
-        (b.speedX, b.force, b.maxVelocityY) = (3f, 300f, 5f);
+        (b.speedX, b.force, b.maxVelocityY) = (layout.speedX, layout.force, layout.maxVelocityY);
         b.birdBody = bird.AddComponent<Rigidbody2D>();
         bird.AddComponent<Collider2D>();
         Make("Camera").AddComponent<CameraFollow>().target = bird.transform;
@@ -119,26 +173,24 @@
         ObstacleManager obstacles = Make("ObstacleManager").AddComponent<ObstacleManager>();
         obstacles.bird = bird;
         obstacles.obstaclePrefab = Prefab("Obstacle");
-        obstacles.starBronzePrefab = Star("StarBronze", 10);
-        obstacles.starSilverPrefab = Star("StarSilver", 20);
-        obstacles.starGoldPrefab = Star("StarGold", 30);
+        obstacles.starBronzePrefab = Star("StarBronze", layout.bronzeValue);
+        obstacles.starSilverPrefab = Star("StarSilver", layout.silverValue);
+        obstacles.starGoldPrefab = Star("StarGold", layout.goldValue);
         obstacles.groundPrefab = Prefab("ground");
         obstacles.limitterPrefab = Prefab("limitter");
-        Make("ground").transform.position = new Vector3(0, -8, 0);
-        Make("limitter").transform.position = new Vector3(0, 8, 0);
-
-        // Per the tests, each stay adds 40 × 0.02 = 0.8 to the bird's upward velocity.
-        Make("Updraft").AddComponent<TriggerPush>().force = 40;
+        Make("ground").transform.position = new Vector3(0, layout.groundY, 0);
+        Make("limitter").transform.position = new Vector3(0, layout.limitterY, 0);
+
+        Make("Updraft").AddComponent<TriggerPush>().force = layout.updraftForce;
         GameObject end = Make("End");
-        // At 3 a second and 0.02 s a frame, the bird needs about 667 frames to reach x 40.
-        end.transform.position = new Vector3(40, 0, 0);
+        end.transform.position = new Vector3(layout.endX, 0, 0);
         end.AddComponent<UnlockNextLvl>().nextLvlName = next;
 
         TileWithPrefab tile = new TileWithPrefab { gameObject = Prefab("Crystal") };
-        // Only cells 4 and 8 are placed; 12 fails the bound.
-        for (int x = 4; x < 12; x += 4)
-        {
-            Vector3Int cell = new Vector3Int(x, -7, 0);
+        // One crystal per listed column on the layout's row; by default cells 4 and 8.
+        foreach (int x in layout.crystalColumns)
+        {
+            Vector3Int cell = new Vector3Int(x, layout.crystalRow, 0);
             TileData data = new TileData();
             // Follows the tilemap's order: tile data first, then the copy placed at the cell, then
             // StartUp with that copy.
